CameraSettingPanel builds the "index_value" message for the cloud perspective camera separately in the reset button and in each of the three sliders. The message format should be stated once, so the four senders cannot drift apart. Everything sent and displayed must stay exactly as it is.

The reset handler and the three slider listeners all do the same job: they format an index and a value with "{0}_{1}" and hand the result to fnSetCloudPerspective. The sliders go through a local tempValue and reset formats inline, but the message has the same shape. Since the pattern is written out four times, a change to it has to be repeated four times, and a missed copy would affect only one control.

I move the formatting and the call into one private method that takes the index and the value. I could go further and have a single method attach a whole listener, taking the slider, its label and the label format. I prefer not to: the labels really do differ, with field of view shown as "{0:F0}°" and the other two as "{0:F1}m", and reset has no label at all, so that method would leave one of the four senders out. Sharing only the send covers all of them and keeps each label next to its slider.

The type of the value needs care. The sliders pass a float, while reset passes the integer 0. With a float parameter that zero is converted, and it still formats as "0", so reset gives "3_0" both before and after. A field of view of 75 gives "0_75" and the label "75°" either way. Fractional values are still formatted as floats under the current culture, so the decimal separator does not change either. I leave that behaviour alone because the receiver probably depends on the present text.

Order matters too: each listener still sends first and then updates its label, and reset still sends before calling ResetValue. A test should pin the exact string for each of the indices 0 to 3, including a fractional near clip value, along with the three label texts.

@@ -25,7 +25,7 @@
     {
         resetBtn.onClick.AddListener(() =>
         {
-            CSencesController.Instance.fnSetCloudPerspective(string.Format("{0}_{1}", 3, 0));
+            SendPerspective(3, 0);
             ResetValue();
         });
         ResetValue();
@@ -46,24 +46,30 @@
         disSlider.value = GlobalObject.camera3D.gameObject.transform.localPosition.y;
         fovSlider.onValueChanged.AddListener((value) =>
         {
-            string tempValue = string.Format("{0}_{1}", 0, value);
-            CSencesController.Instance.fnSetCloudPerspective(tempValue);
+            SendPerspective(0, value);
             fovText.text = string.Format("{0:F0}°", value);
         });
 
         clipSlider.onValueChanged.AddListener((value) =>
         {
-            string tempValue = string.Format("{0}_{1}", 1, value);
-            CSencesController.Instance.fnSetCloudPerspective(tempValue);
+            SendPerspective(1, value);
             clipText.text = string.Format("{0:F1}m", value);
         });
 
         disSlider.onValueChanged.AddListener((value) =>
         {
-            string tempValue = string.Format("{0}_{1}", 2, value);
-            CSencesController.Instance.fnSetCloudPerspective(tempValue);
+            SendPerspective(2, value);
             disText.text = string.Format("{0:F1}m", value);
         });
+    }
+
+    /// <summary>
+    /// Sends "index_value" to the camera: 0 is field of view, 1 near clip, 2 distance, 3 reset.
+    /// </summary>
+    private void SendPerspective(int index, float value)
+    {
+        string message = string.Format("{0}_{1}", index, value);
+        CSencesController.Instance.fnSetCloudPerspective(message);
     }
 
     /// <summary>
